In the vertical pager a page does not stay under the finger. On a 1080x1920 pager, dragging 360 pixels moves the page 640. A second finger is not read along the vertical axis at all, and the touch handler leaves the event's coordinates swapped for whatever handles it next.

Pages should move exactly as far as the finger that drags them, whatever the pager's shape or padding and whichever finger leads, and incoming events should stay untouched. Drag and fling thresholds may scale with the pager's shape. PagingEnabled must keep working as it does.

Both touch hooks turn a vertical drag into a horizontal one by calling SetLocation with GetY and GetX exchanged, then hand the event to the base ViewPager. The pixel values are exchanged but never converted. A finger that travels some distance along the height is presented as having travelled the same distance along the width, and those two lengths are rarely equal on a phone.

The transformer then puts a page at position times height, while the base turns horizontal travel into position by dividing by the width. Take a 1080x1920 pager without padding and a finger going from (300, 1500) to (300, 1140). Today the base sees x go from 1500 to 1140, which is 360 out of 1080, or a third of a page. The transformer draws that third as 640 pixels of vertical movement, so the page runs ahead of the finger by 280 pixels.

The right conversion factor is the content width divided by the content height, here 0.5625. With it the same drag is seen as x going from 843.75 to 641.25, a travel of 202.5. That is 0.1875 of a page, and 0.1875 times 1920 is 360, exactly what the finger did. On a pager wider than it is tall the factor is above one and corrects the opposite fault, where the page lags behind.

There is a second weakness in SetLocation itself. It does not place each pointer; it shifts the whole event by whatever offset takes the first pointer to the requested spot. With fingers at (200, 1000) and (600, 400), asking for (1000, 200) shifts everything by (800, -800), so the second finger lands at (1400, -400) instead of (400, 600). If that finger then moves down to 500, its x is still 1400 and the base sees no paging movement from it.

The same shift applies to the samples batched inside a move event. If the current point is (300, 1500) and an older sample is (300, 1520), the current one becomes (1500, 300) and the older one (1500, 320). The base probably feeds those samples into its fling velocity, and they describe motion along the wrong axis. Scaling the two arguments of SetLocation would therefore repair the one-finger drag and leave both of these faults in place.

A matrix passed to MotionEvent.Transform addresses all three, because it maps every pointer and every batched sample. The matrix I want has zeros on the diagonal and the scale in the two swapping cells, so x becomes scale times y and y becomes scale times x. For the two fingers above it gives (562.5, 112.5) and (225, 337.5), and moving the second one down to 500 takes its x to 281.25.

I considered scaling only the paging axis, or using the inverse ratio on the other axis so that the swapped point fills the whole page. Either would change the proportion between movement along and across the paging direction. The base probably weighs those two against each other when it decides whether a gesture is a page drag, so a slightly slanted swipe would become harder to recognise on a tall screen. One factor for both axes leaves that proportion alone, which matters more to me than where the cross coordinate falls.

The factor does have a noticeable cost. The base's thresholds for starting a drag and for accepting a fling are presumably fixed in its own pixels, so on a 1080x1920 pager the finger has to travel or move about 1.78 times as far or as fast to reach them. On a wide pager they are reached sooner. That follows from measuring a gesture relative to the page, and I accept it rather than adding compensation that would disturb the tracking.

The next question is what to do with the caller's event. OnInterceptTouchEvent exchanges the coordinates back in its finally block, but OnTouchEvent has no such block, so the event leaves it still swapped. If the pager returns false there, the next handler probably reads a y where it expects an x. Undoing a scaled transform in place would also leave small rounding differences, so I prefer to work on a copy from MotionEvent.Obtain, leave the incoming event alone and recycle the copy in a finally block in both hooks.

PagingEnabled needs care because FragmentDetalleProducto assigns it from its own scrollable value. While it is false both hooks return false and never reach the base, and that has to hold. I move the test to the top of each hook, so a disabled pager also makes no copy. The existing catch of Java.Lang.Exception keeps turning a failure in the base into false, and the finally block recycles the copy on that path as well.

The scale must not change in the middle of a gesture. If the pager is resized while a finger is down, recomputing it per event would make the mapped coordinate jump although the finger stands still. So I measure when the masked action is Down and keep the matrix until the next Down. Both hooks may see the same Down, in which case they simply measure the same size twice.

The measurement subtracts padding, since pages occupy the content area and the transformer works from the page's own width and height. A pager with no content area, for instance before layout, gets a scale of one, which avoids dividing by zero and amounts to a plain swap. Init sets the same scale, so the matrix is never left as an identity that would not swap at all. The version test for level 11 remains as a single check around Transform, where it used to guard each swap.

The transformer's arithmetic stays as it is, but its result and the touch scale now depend on each other: if someone changes how far a page travels per position, the factor has to follow. I note that in its summary. The opening comment of the file also needs to say that the base sees a swapped and scaled copy, because it currently describes a bare swap on the event itself.

A test should pin down the relation rather than the factor: on a 1080x1920 pager, once a drag is under way, a further 360 pixels of finger travel gives 360 pixels of TranslationY, and the same holds for a landscape size and for uneven padding. It should also drive the drag with a second finger, check that the event passed to OnTouchEvent has the same GetX and GetY afterwards, resize during a gesture to confirm there is no jump, and confirm that both hooks return false while PagingEnabled is false.

@@ -1,10 +1,12 @@
 /*
- * A ViewPager that pages vertically. Each touch event has its x and y swapped before the base
- * horizontal logic sees it, and a page transformer cancels the horizontal slide and moves pages
+ * A ViewPager that pages vertically. The base horizontal logic sees a copy of each touch event
+ * with x and y swapped and scaled to the shape of the pager, so that a page moves as far as the
+ * finger, and a page transformer cancels the horizontal slide and moves pages
  * along y instead. PagingEnabled can switch paging off, in which case both touch hooks report the
  * event as unhandled.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _pagingEnabled = true;
 
+        /// <summary>
+        /// Swaps and scales the axes of a touch event. Set when a gesture starts and kept until
+        /// the next one, so that a resize during a drag does not make the page jump.
+        /// </summary>
+        private readonly Matrix _touchMatrix = new Matrix();
+
         public bool PagingEnabled
         {
             get { return _pagingEnabled; }
@@ -44,53 +52,109 @@
             // over-scroll effect.
             SetPageTransformer(true, new VerticalPageTransformer());
             OverScrollMode = OverScrollMode.Never;
+
+            // A plain swap until the first gesture measures the pager.
+            SetTouchScale(1f);
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
+            // While paging is disabled the base method is never called.
+            if (!_pagingEnabled)
+            {
+                return false;
+            }
+
+            MotionEvent pagerEvent = ToPagerEvent(e);
+
+            try
+            {
+                return base.OnInterceptTouchEvent(pagerEvent);
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A Java exception from the base logic is reported as not intercepting.
+                return false;
+            }
+            finally
+            {
+                pagerEvent.Recycle();
+            }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_pagingEnabled)
+            {
+                return false;
+            }
+
+            MotionEvent pagerEvent = ToPagerEvent(e);
+
+            try
+            {
+                return base.OnTouchEvent(pagerEvent);
+            }
+            catch (Java.Lang.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                pagerEvent.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the event in which a vertical drag looks horizontal to the base
+        /// ViewPager. Every pointer and batched sample is mapped, and the event passed in keeps
+        /// its real coordinates. The caller recycles the copy.
+        /// </summary>
+        private MotionEvent ToPagerEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                SetTouchScale(MeasureTouchScale());
+            }
+
+            MotionEvent pagerEvent = MotionEvent.Obtain(e);
+
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 11)
             {
-                // Swapping x and y makes a vertical drag look horizontal to the base ViewPager;
-                // the finally block swaps them back so the event continues with its real
-                // coordinates.
-                e.SetLocation(e.GetY(), e.GetX());
-            }
-
-            try
-            {
-                // The && short-circuits, so while paging is disabled the base method is never
-                // called.
-                return (_pagingEnabled && base.OnInterceptTouchEvent(e));
-            }
-            catch (Java.Lang.Exception)
-            {
-                // A Java exception from the base logic is reported as not intercepting.
-                return false;
-            }
-            finally
-            {
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 11)
-                {
-                    e.SetLocation(e.GetY(), e.GetX());
-                }
-            }
-        }
-
-        public override bool OnTouchEvent(MotionEvent e)
-        {
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 11)
-            {
-                e.SetLocation(e.GetY(), e.GetX());
-            }
-
-            try
-            {
-                return (_pagingEnabled && base.OnTouchEvent(e));
-            }
-            catch (Java.Lang.Exception)
-            {
-                return false;
-            }
+                pagerEvent.Transform(_touchMatrix);
+            }
+
+            return pagerEvent;
+        }
+
+        /// <summary>
+        /// Content width over content height. The base turns x travel into a fraction of the
+        /// width and the transformer draws it as a fraction of the height, so this ratio makes
+        /// the page move as far as the finger.
+        /// </summary>
+        private float MeasureTouchScale()
+        {
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)contentWidth / contentHeight;
+        }
+
+        private void SetTouchScale(float scale)
+        {
+            // x' = scale * y and y' = scale * x. Both axes share one scale so that the slant of
+            // a drag stays the same.
+            _touchMatrix.SetValues(new float[]
+            {
+                0f, scale, 0f,
+                scale, 0f, 0f,
+                0f, 0f, 1f
+            });
         }
 
         private class VerticalPageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
@@ -99,6 +163,7 @@
             /// Inside [-1,1], TranslationX = width * -position cancels the built-in horizontal
             /// offset, and TranslationY places the page vertically. For a 1080x1920 page at
             /// position 0.5, that gives X -540 and Y 960, half a height below.
+            /// MeasureTouchScale relies on a page travelling one full height per position step.
             /// </summary>
             public void TransformPage(View page, float position)
             {
